The free 50-coin grants stop at five per day, but the player is never told how many remain or when more become available. The day-long window is also only checked when the gift object is enabled, so someone who keeps the screen open past the end of the window is still refused until it is reopened. Let a scene optionally show a text with the grants left, or the time until the next ones once they are used up, kept current while on screen. A request made after the window has ended should pay out straight away. Scenes without such a text should otherwise behave as now.

The free-coin grants run on a window that opens with the first grant. `OnEnable` looks for the stored `freecoinstarttime` key, adds 864000000000 ticks, which is one day, and compares the result with the current time. When the day is over it sets `FreeCoinTime` to 0 and deletes the key. `GetDailyGift` then allows a grant while `FreeCoinTime` is below 5, and otherwise shows tip 24.

Two things are missing. The player gets no running information: the only feedback in the refusal branch is a fixed tip number with two zeros, so it carries neither a count nor a time. And the expiry is evaluated only at the moment of enabling, although `GetDailyGift` is where its result matters. Nothing at the top of that method looks at the clock before it tests the count.

A concrete case shows the second gap. Say the first grant is at 10:00, all five are taken, and the object stays enabled until 11:00 the next day. Under the present lines `FreeCoinTime` is still 5, the test `5 < 5` fails, and the player gets tip 24 although the day ended an hour earlier. With the expiry check run first, the ticks left are minus one hour, the count goes to 0, the key is removed, and the same request pays 50 coins and opens a new window.

So I move the expiry rule out of `OnEnable` into its own method, `ExpireFreeCoinWindow`, and call it from every place that depends on the answer. The comparison stays `<= 0L` against the same one-day length, so the moment of expiry does not shift, and the stored key and its tick format are untouched. Data saved by a player who is halfway through a window keeps its meaning.

The arithmetic for the ticks left is needed twice, once to decide expiry and once to display the wait, so it gets a small method of its own, `FreeCoinTicksLeft`. It parses the stored start, so it must only run when the key exists. `ExpireFreeCoinWindow` checks the key before it in the same condition, and the text method falls back to showing the count when the key is absent. That second guard matters because a count of five without a start stamp would otherwise try to parse a missing value every second.

For the display I add a public `TextMesh`, `FreeCoinText`, beside `LeftTime` and `shopLeftTime`. Reusing one of those two would be wrong, since they belong to the gift countdown and the two waits are independent. The new label is optional. The shop holds an array of these components, and at least one scene sets up an array of two from code, so existing setups will not assign it. When it is unset, the text method returns at once and `Update` skips the timer block altogether.

While grants remain, the label gives the number left. After two grants it reads "剩余3次". When none remain it gives the wait as hours, minutes and seconds: with two and a half hours to go, the ticks left are 90000000000, which makes 9000 seconds and the text "02:30:00后可领取". I include hours because this wait can be almost a full day, and a bare minutes figure in the hundreds or above would be hard to read.

The seconds are rounded up. If they were cut off, the label would show "00:00:00" for the whole last second while a request is still refused. With rounding up, half a second left, 5000000 ticks, shows as "00:00:01", and the next refresh after the end finds the window expired and shows "剩余5次".

To keep the label current I use a one-second accumulator in `Update`. A second repeating invoke would fit the class as well, but it would need starting and cancelling along with the enabled state, whereas `Update` already follows it. The block has to sit at the very top, because the method returns early once `GameManager.DailyGiftNum` is 8 or more, and finishing the gift ladder must not freeze an unrelated free-coin label. Doing it once a second rather than every frame also avoids needless reads through the prefs helper.

That periodic refresh covers another case too. With two components, a grant taken through one leaves the other's label out of date. Refreshing only after a grant would update one of them, while the timer brings the other into line within about a second, provided both read the same stored count, which is probably so given that the keys are fixed names. It also covers a label assigned after `OnEnable` has already run, as is likely when a scene is assembled from code.

In `GetDailyGift` the expiry check comes before the count is tested, and the text is refreshed after either branch, so the label reacts at once to the player's own request. The literal 5 becomes `FreeCoinLimit`, because the label subtracts from the same number and the two must not drift apart. The grant amount and both tip calls keep their present values. The summary on that method names `OnEnable` as the place that checks the window, so it has to be reworded, and the header comment should mention the new label.

A test should pin down four things. With a stored start more than a day old and a count of five, a request without re-enabling pays 50 coins and leaves the count at one. With a start only an hour old, the same request is refused and the coins do not change. A label with two grants used shows three left, and with five used it shows a wait rather than a count. Finally, a component with no label assigned runs `OnEnable`, `Update` and a request without error.

@@ -5,7 +5,8 @@
  * ReduceGiftTime runs the countdown. The static flags bo_get (gift can be taken) and bo_readtime
  * (countdown running) are shared by every instance and stop the countdown from starting twice.
  * Separately, up to five 50-coin grants are counted in persisted prefs and reset one day after the
- * first grant.
+ * first grant. An optional label, FreeCoinText, shows how many of them are left, or how long the
+ * player has to wait once all are used.
  */
 using System;
 using UnityEngine;
@@ -20,19 +21,8 @@
 		}
 		private void OnEnable()
 		{
-			// The start tick is stored only when a free-coin run begins, so without the key there
-			// is no window to expire.
-			if (BelviniaSixCornersHelp.HasKey("freecoinstarttime"))
-			{
-				// 864000000000 ticks is one day at 100 ns per tick. Once a day has passed since
-				// the first grant, the count resets and the key is removed, so the next grant
-				// starts a new window.
-				if (long.Parse(this.FreeCoinStartTime) + 864000000000L - DateTime.Now.Ticks <= 0L)
-				{
-					this.FreeCoinTime = 0;
-					BelviniaSixCornersHelp.DeleteKey("freecoinstarttime");
-				}
-			}
+			this.ExpireFreeCoinWindow();
+			this.RefreshFreeCoinText();
 			this.CheckGift();
 		}
 		private void CheckDailyGift()
@@ -128,6 +118,18 @@
 		}
 		private void Update()
 		{
+			// This comes before the ladder check below, because the free-coin label has to keep
+			// running after the day's ladder is done.
+			if (this.FreeCoinText != null)
+			{
+				this.freeCoinTick += Time.deltaTime;
+				if (this.freeCoinTick >= 1f)
+				{
+					this.freeCoinTick = 0f;
+					this.ExpireFreeCoinWindow();
+					this.RefreshFreeCoinText();
+				}
+			}
 			if (GameManager.DailyGiftNum >= 8)
 			{
 				return;
@@ -260,12 +262,47 @@
 			GiftDetailCtrl.RefreshTips2();
 		}
 		/// <summary>
-		/// Grants 50 coins at most five times per window; the first grant stamps the window start
-		/// that OnEnable checks.
+		/// Once a day has passed since the first grant, resets the count and removes the key, so
+		/// the next grant starts a new window.
+		/// </summary>
+		private void ExpireFreeCoinWindow()
+		{
+			// The start tick is stored only when a free-coin run begins, so without the key there
+			// is no window to expire.
+			if (BelviniaSixCornersHelp.HasKey("freecoinstarttime") && this.FreeCoinTicksLeft() <= 0L)
+			{
+				this.FreeCoinTime = 0;
+				BelviniaSixCornersHelp.DeleteKey("freecoinstarttime");
+			}
+		}
+		private long FreeCoinTicksLeft()
+		{
+			return long.Parse(this.FreeCoinStartTime) + DailyGift.FreeCoinWindow - DateTime.Now.Ticks;
+		}
+		private void RefreshFreeCoinText()
+		{
+			if (this.FreeCoinText == null)
+			{
+				return;
+			}
+			int left = DailyGift.FreeCoinLimit - this.FreeCoinTime;
+			if (left > 0 || !BelviniaSixCornersHelp.HasKey("freecoinstarttime"))
+			{
+				this.FreeCoinText.text = "剩余" + left.ToString() + "次";
+				return;
+			}
+			// Rounded up, so the label doesn't reach zero while a grant is still refused.
+			long seconds = (this.FreeCoinTicksLeft() + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+			this.FreeCoinText.text = (seconds / 3600L).ToString("00") + ":" + (seconds / 60L % 60L).ToString("00") + ":" + (seconds % 60L).ToString("00") + "后可领取";
+		}
+		/// <summary>
+		/// Grants 50 coins at most five times per window; the first grant stamps the window start.
+		/// An ended window is cleared first, so the player needn't reopen the screen.
 		/// </summary>
 		private void GetDailyGift()
 		{
-			if (this.FreeCoinTime < 5)
+			this.ExpireFreeCoinWindow();
+			if (this.FreeCoinTime < DailyGift.FreeCoinLimit)
 			{
 				GameManager.Instance.Tips.SetText(1, 50, 0);
 				GameManager.CoinNum += 50;
@@ -279,6 +316,7 @@
 			{
 				GameManager.Instance.Tips.SetText(24, 0, 0);
 			}
+			this.RefreshFreeCoinText();
 		}
 		/// <summary>
 		/// Reads and writes go straight to persisted storage under "freecointime"; the backing
@@ -324,6 +362,14 @@
 		private tk2dSpriteAnimator tk2dAnim;
 		public TextMesh LeftTime;
 		public TextMesh shopLeftTime;
+		/// <summary>
+		/// Optional label for the 50-coin grants; leave it unset to show nothing.
+		/// </summary>
+		public TextMesh FreeCoinText;
+		private const int FreeCoinLimit = 5;
+		// One day at 100 ns per tick.
+		private const long FreeCoinWindow = 864000000000L;
+		private float freeCoinTick;
 		/// <summary>
 		/// Seconds accumulated toward the next idle animation; starting at 2 means the first one
 		/// plays at once.
